ConnectTests packs most of its checks into one test, ConnectsAndReadsWhatTheServerSaysOfItself. It covers version, project, page info, base path, a Configuration-built client and the static default. When any one of these breaks, the report names only that catch-all test, and the first failing assertion hides every check after it. ErrorsRaiseApiException mixes three separate failure modes in the same way. The IsAvailable checks fail with no hint of what they were guarding. Each behaviour should be reported under its own plain name, and the boolean checks should explain themselves, so a red test tells the reader what broke. No check may be dropped.

The first test in this class reads the fixture server's version both synchronously and asynchronously. It then reads the project both ways and the page info. It checks that the client's base path starts with the server's, builds a client from a Configuration, and finally swaps Configuration.Default inside a try/finally. Every one of those steps shares a single method name and a single local `api`. Failures are reported per test method, so the name a reader sees is "ConnectsAndReadsWhatTheServerSaysOfItself" whatever broke. The first failing assertion also throws, so nothing after it runs in that run.

Here is a concrete case. Suppose the page info comes back with pageSize 100 instead of 250. Today the Assert.Equal(250, …) line throws. The base path check, the Configuration-built client and the whole Configuration.Default block are then skipped, and the report says only that the catch-all test failed. After the split, only the test named for project and page info fails. The version, base path, configuration and default-configuration tests still run and report on their own. A second fault in, say, the default-configuration handling would surface in the same run instead of waiting for the first fix.

The IsAvailable checks have a related weakness in their text. Assert.False(new MS3PIMApi(UnusedBasePath()).IsAvailable) and Assert.True(api.IsAvailable) report only that a boolean had the wrong value. The comment above them explains the intent, but it does not appear in the failure output. xUnit's Assert.True and Assert.False both take a user message. I give each one a sentence saying what the check guards: a client with its own base path must not fall back to the default's server, and an existing client must keep its server after the default changes. I also give version.IsSuccessful a message. Assert.Equal has no such overload, and the expected/actual pair it prints already says enough, so those lines stay as they are.

I could keep one method and only add messages, but that leaves the masking problem untouched. I could also turn the version and project reads into a theory with inline data. However, the checks read different members with different shapes (a tuple, a string, an id, a page size), so parametrising them would make the lines harder to read, not easier. Plain separate facts with descriptive names match how the rest of the class is written.

The split needs care in a few places. Each new test that uses `api` takes its own `var api = server.Api;`, because the locals are no longer shared. The default-configuration test must take `api` before it touches Configuration.Default. The original captured the client before the swap, and the closing check asserts that this already-built client still reaches the fixture's server after the default points at an unused port. Reading server.Api only after the swap would test something subtly different if the fixture probably builds clients lazily. The try/finally that restores the previous default stays exactly around the same statements, and its comment stays true.

Only the version test and the project test await anything, so only they stay async Task. The base path, Configuration and default-configuration tests become plain void methods, which avoids an async method with no await in it. The StartsWith comment moves with its assertion unchanged, since it still describes that line.

ErrorsRaiseApiException gets the same treatment. It becomes three tests. The first says a missing required parameter is refused before any request. The second says an unreachable server raises code 0. The third says an unserved path raises its HTTP status. Each builds its own client. The "nowhere" client is cheap, being just a base path from UnusedBasePath, so constructing it twice costs nothing. The comment on the code-0 case currently says "unlike the 400 before it". Once the cases live in separate methods there is no 400 before it, so I reword it to refer to the 400 a missing parameter gets without any request being sent. The 404 case keeps its comments as they are.

UnusedBasePath keeps its name, signature and internal visibility. BackgroundServiceTests calls ConnectTests.UnusedBasePath() to get an address where nothing listens, and that call must keep compiling and behaving the same. The class-level doc comment and the file header still describe the class accurately, because the same behaviours are covered, just under more names.

I also count the checks against the original. Every assertion in the old methods appears in exactly one new method, with the same expected values: 6, 8, 3, "test server", "Test project", 7, 250, the StartsWith on the base path, major 6 through the default, the two IsAvailable checks, and the 400, 0 and 404 codes. Nothing is loosened, and the boolean checks gain messages. xUnit probably still runs the tests of one class one after another, so the tests that touch Configuration.Default do not race each other within this class. Sharing the default with other classes carries the same risk it did before, and the finally block still limits it.

Once this is done, a red entry in the test report names the behaviour that broke. When that entry is an IsAvailable check, its message says which direction of the fallback went wrong.

@@ -30,23 +30,45 @@
         }
 
         [Fact]
-        public async Task ConnectsAndReadsWhatTheServerSaysOfItself()
+        public async Task ReadsTheServerVersionSyncAndAsync()
         {
             var api = server.Api;
             var version = api.GetVersion();
-            Assert.True(version.IsSuccessful);
+            Assert.True(version.IsSuccessful, "GetVersion should succeed against the fixture's server");
             Assert.Equal(HttpStatusCode.OK, version.StatusCode);
             Assert.Equal((6, 8, 3), (version.Data.major, version.Data.minor, version.Data.patch));
             Assert.Equal("test server", (await api.GetVersionAsync()).Data.description);
+        }
+
+        [Fact]
+        public async Task ReadsTheProjectAndPageInfo()
+        {
+            var api = server.Api;
             Assert.Equal("Test project", api.GetProject().Data.name);
             Assert.Equal(7, (await api.GetProjectAsync()).Data.id);
             Assert.Equal(250, api.GetPageInfo().Data.pageSize);
+        }
+
+        [Fact]
+        public void ReportsABasePathUnderTheServers()
+        {
+            var api = server.Api;
             // StartsWith lets the client's base path extend the one the server was given.
             Assert.StartsWith(server.BasePath, api.GetBasePath());
+        }
 
+        [Fact]
+        public void ClientBuiltFromAConfigurationReachesTheServer()
+        {
             var configured = new MS3PIMApi(new Configuration { BasePath = server.BasePath });
             Assert.Equal("Test project", configured.GetProject().Data.name);
+        }
 
+        [Fact]
+        public void ClientBuiltWithoutArgumentsUsesTheDefaultConfiguration()
+        {
+            // taken before the default changes, so the last check below sees an existing client
+            var api = server.Api;
             // Configuration.Default is static and shared, so it is saved here and the finally
             // block restores it even when an assertion fails, keeping other tests from seeing a
             // changed default.
@@ -58,9 +80,11 @@
                 // as set at that moment, so it reaches the fixture's server.
                 Assert.Equal(6, new MS3PIMApi().GetVersion().Data.major);
                 // a client asks its own server, not the default configuration's
-                Assert.False(new MS3PIMApi(UnusedBasePath()).IsAvailable);
+                Assert.False(new MS3PIMApi(UnusedBasePath()).IsAvailable,
+                    "a client built with its own base path must not fall back to the default configuration's server");
                 Configuration.Default = new Configuration { BasePath = UnusedBasePath() };
-                Assert.True(api.IsAvailable);
+                Assert.True(api.IsAvailable,
+                    "an existing client must keep its own server after Configuration.Default changes");
             }
             finally
             {
@@ -69,15 +93,25 @@
         }
 
         [Fact]
-        public void ErrorsRaiseApiException()
+        public void MissingRequiredParameterIsRefusedBeforeAnyRequest()
         {
             // a missing required parameter is refused before any request: nothing listens there
             var nowhere = new MS3PIMApi(UnusedBasePath());
             Assert.Equal(400, Assert.Throws<ApiException>(() => nowhere.GetSetting(null)).ErrorCode);
-            // Code 0 marks a request that got no HTTP answer, unlike the 400 before it, which was
-            // raised without any request being sent.
+        }
+
+        [Fact]
+        public void UnreachableServerRaisesCodeZero()
+        {
+            // Code 0 marks a request that got no HTTP answer, unlike the 400 a missing required
+            // parameter gets, which is raised without any request being sent.
+            var nowhere = new MS3PIMApi(UnusedBasePath());
             Assert.Equal(0, Assert.Throws<ApiException>(() => nowhere.GetVersion()).ErrorCode);
+        }
 
+        [Fact]
+        public void UnservedPathRaisesItsHttpStatus()
+        {
             // an answer of 400 or above
             var wrongPath = new MS3PIMApi(server.BasePath + "/nothing-here");
             var error = Assert.Throws<ApiException>(() => wrongPath.GetProject());
